The cookie theory only shows that every admin page sends a browser with a hand-set gwd cookie to admin_login.aspx. It never shows that a browser which really logged in can open those same pages. If every page always redirected, for example because of a broken check or a misspelled cookie name, the whole theory would still pass and prove nothing. The same admin pages should also be opened by a logged-in browser, and each one must be served without ending on the log-in page. That gives the refusal cases a baseline.

The file checks the admin log-in from the outside. The negative side is thorough. CookieNotIssuedByLogInOpensNoPage takes a fresh Browser, sets gwd to name=admin by hand, and opens each of twenty-six pages. Those are admin_login.aspx, admin_index.aspx and the whole run of editing pages such as admin_tjzh.aspx, admin_glwz.aspx and admin_pinglun.aspx. For every one it asserts that Address ends in /admin_login.aspx. The positive side covers only admin_index.aspx, in LogInWithTheCaptchaShownOpensTheMenu. No case shows that a logged-in browser reaches any of the other pages.

That gap weakens the negative theory. A test that says "this page refuses the visitor" carries weight only if the same page, under the right conditions, does not refuse. Take admin_glwz.aspx. With the hand-set cookie, the theory expects the final Address to end in /admin_login.aspx. A page that redirects everyone, logged in or not, gives exactly the same result, so the theory cannot tell a working guard from a page that is simply shut. The positive counterpart is missing, and that is what I want to add.

I want every page in that list opened once by a browser that came through Browser.LoggedIn(site), the same helper the menu test uses. The captcha flow stays inside the helper, and this file never has to read the image. For each page the final Address must not end on the log-in page.

The simplest way is to keep the page list in one place and feed it to both theories. Copying the twenty-five InlineData lines onto a second theory would let the two lists drift apart. Someone adding a new admin page to one would forget the other, and the pairing would break without anyone noticing. So the list moves into a static TheoryData<string> named AdminPages at the top of the class. Both theories take it through MemberData(nameof(AdminPages)). xUnit allows InlineData and MemberData on the same theory, so the existing theory keeps its exact set of cases.

admin_login.aspx is the one entry that does not belong in the shared list. For a visitor with a forged cookie, landing on it is the expected refusal. For a logged-in browser, asking for the log-in page and being shown it is not a failure at all, so "does not end on admin_login.aspx" would be wrong there. It therefore stays an InlineData on CookieNotIssuedByLogInOpensNoPage alone. The refusal theory still runs all twenty-six pages it ran before. The twenty-five in AdminPages are the same strings, query strings included, such as admin_xglanmu2.aspx?lanmu1id=1&lanmu2id=1 and admin_wdsearch.aspx?wd=a. No check is dropped or loosened.

For the new theory, LoggedInBrowserOpensEveryPage, I assert with DoesNotContain("/admin_login.aspx", browser.Address.AbsolutePath) rather than EndsWith on the requested page. Some of these pages take an id, such as admin_xgwz.aspx?id=1 or admin_xgzh.aspx?adminid=1. They may well redirect somewhere else when that row is missing or after they finish their own work. This theory is not meant to pin down what each page does. It only has to show that the log-in guard let the browser through. Ending anywhere but the log-in page is exactly that claim, and it is the mirror of the refusal assertion.

I use AbsolutePath rather than the full Address, as the rest of the file does, so the check ignores host and query. Browser follows redirects, so the path is the page finally served. That is the same assumption the refusal theory makes, and the header comment already states it.

Under the present lines, opening admin_tjwz.aspx with a logged-in browser is simply never tried. With the new case, Browser.LoggedIn(site) first lands on admin_index.aspx with gwd set to name=admin, which the first fact already checks. Open("admin_tjwz.aspx") then has to finish on a path without /admin_login.aspx in it. If the guard on that page rejected real log-ins, the final path would be /admin_login.aspx and the case would fail by name. For the forged-cookie browser the existing case still expects /admin_login.aspx for the same page. Together the two cases say the page tells the two visitors apart.

Each case logs in afresh through Browser.LoggedIn. That costs one captcha round per page, but it keeps the cases independent. A page that happens to log the browser out, or to change the cookie, cannot spoil the next one. admin_tuichu.aspx is deliberately absent from the list for the same reason. It is the log-out page, and LogOutExpiresTheCookie already covers it. The class already runs in the "site" collection, so sharing the fixture needs nothing new.

The header comment needs one sentence more. It now describes only the refusal: any admin page reached without a log-in ends on admin_login.aspx. I extend it to say that a browser which did log in opens every one of those pages, so the comment again matches what the file checks. I also put a short comment above the new theory. It says why the theory exists: without it, the refusals below prove nothing. That is the part a future maintainer most needs to know before trimming a "redundant" test.

Nothing else moves. The other facts and MenuSendsUnknownVisitorsToLogIn keep their code and assertions. The comment above the cookie theory still describes its cases. The only new call beyond what the file already makes is Assert.DoesNotContain for strings, which xUnit provides alongside the EndsWith and Contains the file already uses.

@@ -1,14 +1,44 @@
 /*
  * Checks the admin log-in. The captcha read from the image lets admin in and sets the gwd cookie,
  * while a wrong or empty code is refused. Logging out removes the cookie. Any admin page reached
- * without a log-in by the same browser ends on admin_login.aspx. Browser follows redirects, so
- * Address shows the page actually served.
+ * without a log-in by the same browser ends on admin_login.aspx, while a browser that did log in
+ * opens every one of them. Browser follows redirects, so Address shows the page actually served.
  */
 using Xunit;
 
 [Collection("site")]
 public class LoginTests(SiteFixture site)
 {
+    // Every admin page behind the log-in, shared by the theories that open them with and without one.
+    public static TheoryData<string> AdminPages = new TheoryData<string>
+    {
+        "admin_index.aspx",
+        "admin_tjzh.aspx",
+        "admin_xgzh.aspx?adminid=1",
+        "admin_ad.aspx",
+        "admin_wzxx.aspx",
+        "admin_tjyouqing.aspx",
+        "admin_glyouqing.aspx",
+        "admin_xgyouqing.aspx?id=1",
+        "admin_lanmu1.aspx",
+        "admin_xglanmu1.aspx?lanmu1id=1",
+        "admin_lanmu2.aspx?lanmu1id=1",
+        "admin_xglanmu2.aspx?lanmu1id=1&lanmu2id=1",
+        "admin_tjwz.aspx",
+        "admin_xgwz.aspx?id=1",
+        "admin_glwz.aspx",
+        "admin_lmsearch.aspx?lanmu1id=1",
+        "admin_wdsearch.aspx?wd=a",
+        "admin_tuijian.aspx",
+        "admin_zhiding.aspx",
+        "admin_keyz.aspx",
+        "zd_keyz.aspx",
+        "admin_xgkeyz.aspx?id=1",
+        "admin_glzhuanti.aspx",
+        "admin_zdzhuanti.aspx",
+        "admin_pinglun.aspx",
+    };
+
     [Fact]
     public void LogInWithTheCaptchaShownOpensTheMenu()
     {
@@ -62,34 +92,21 @@
         Assert.EndsWith("/admin_login.aspx", browser.Address.AbsolutePath);
     }
 
+    // The pages refused below must open for a browser that did log in, or the refusals would prove
+    // nothing. A page may still move on elsewhere, but never back to the log-in.
+    [Theory]
+    [MemberData(nameof(AdminPages))]
+    public void LoggedInBrowserOpensEveryPage(string page)
+    {
+        var browser = Browser.LoggedIn(site);
+        browser.Open(page);
+        Assert.DoesNotContain("/admin_login.aspx", browser.Address.AbsolutePath);
+    }
+
     // A gwd cookie holding an admin's name that no log-in of this browser issued.
     [Theory]
     [InlineData("admin_login.aspx")]
-    [InlineData("admin_index.aspx")]
-    [InlineData("admin_tjzh.aspx")]
-    [InlineData("admin_xgzh.aspx?adminid=1")]
-    [InlineData("admin_ad.aspx")]
-    [InlineData("admin_wzxx.aspx")]
-    [InlineData("admin_tjyouqing.aspx")]
-    [InlineData("admin_glyouqing.aspx")]
-    [InlineData("admin_xgyouqing.aspx?id=1")]
-    [InlineData("admin_lanmu1.aspx")]
-    [InlineData("admin_xglanmu1.aspx?lanmu1id=1")]
-    [InlineData("admin_lanmu2.aspx?lanmu1id=1")]
-    [InlineData("admin_xglanmu2.aspx?lanmu1id=1&lanmu2id=1")]
-    [InlineData("admin_tjwz.aspx")]
-    [InlineData("admin_xgwz.aspx?id=1")]
-    [InlineData("admin_glwz.aspx")]
-    [InlineData("admin_lmsearch.aspx?lanmu1id=1")]
-    [InlineData("admin_wdsearch.aspx?wd=a")]
-    [InlineData("admin_tuijian.aspx")]
-    [InlineData("admin_zhiding.aspx")]
-    [InlineData("admin_keyz.aspx")]
-    [InlineData("zd_keyz.aspx")]
-    [InlineData("admin_xgkeyz.aspx?id=1")]
-    [InlineData("admin_glzhuanti.aspx")]
-    [InlineData("admin_zdzhuanti.aspx")]
-    [InlineData("admin_pinglun.aspx")]
+    [MemberData(nameof(AdminPages))]
     public void CookieNotIssuedByLogInOpensNoPage(string page)
     {
         // A fresh browser that never logged in, holding only the hand-set cookie.
